The problem-report form has no way back to an empty state. Once someone has picked options, confirmed and previewed a report, the four picks stay, and changing one only brings up the request to confirm again. Beginning an unrelated report means overwriting the old picks one by one, and a forgotten one slips into the new report. Let the view offer starting over in a single step: no picks, no confirmation, the opening instruction text and a fresh report id. It should be available only when there is something to discard. Everything else should behave as today.

The draft object moves in one direction only. Changed replaces _id, sets Confirmed to false, puts the "Vm.Draft.ChangedReconfirm" text into Preview and calls Notify. That is the right reaction when somebody corrects a pick, but it is the only transition away from a filled form, and it always ends in a request to reconfirm. Nothing in it touches the other picks, so a form that has been filled once stays filled.

This matters because the draft lives as long as its owner. The main view model creates a single UserFeedbackDraftViewModel and exposes it through a get-only property, so swapping in a new instance is not open to the view. A user who has previewed one report and wants to describe a different problem therefore works on top of the old answers. Whatever is not overwritten still counts as a valid choice, and the form has no means of telling a deliberate pick from a leftover.

Take a draft where Area is Import, the other three picks are made, Confirmed is true and the serialized text is in Preview. Under the present lines, moving Area to Preview yields a new id, Confirmed at false and the reconfirm text, while the other three picks are still those of the first report. One tick of the confirmation and the prepare command is enabled again. For a correction that is convenient; for an unrelated report it is a quiet way to send the wrong action or observation.

With the new command the same draft ends with Area, Action, Expected and Observed all null, Confirmed at false, a different _id and the "Vm.Draft.PreviewInit" text in Preview. Complete needs all four picks, so CanPrepare is false and the prepare command is disabled until the form is filled and confirmed afresh. This takes one action, and no leftover survives it.

The obvious shortcut is to assign null to the four public properties in turn. I decide against it because each effective change of a pick runs Changed. A full form would go through four ids, would show the reconfirm text along the way, and would still need its preview text corrected at the end. Listeners would also see half-emptied states. Instead StartOver writes the backing fields first and only then raises notifications, so any handler that reads the draft during the operation finds it already empty.

The order inside StartOver follows from that. The four picks, _confirmed, _started and _id are settled before the Preview setter runs, because that setter can be the first to notify. After it come the notifications for the four picks and for Confirmed, and Notify closes the sequence. If a listener reacts by making a new pick, Changed runs on an empty draft and its reconfirm text stands, since nothing later in StartOver writes the preview again.

A bound selector will probably write null back when it hears that a pick has changed. The field is already null at that point, and the comment on _id speaks of effective selection changes only, so an equal value should not reach Changed. That is a second reason to assign the fields before raising anything: a write-back must not mark the fresh draft as started again.

Availability needs a rule. Testing the four picks for null comes to mind first, but it misses a case: somebody who empties each selector by hand has no picks left and still sees the reconfirm text, which makes no sense on an empty form. So I keep a small flag, _started, which Changed sets and StartOver clears. Starting over stays on offer in that state and brings the opening text back.

The flag alone is not sufficient, because the confirmation can be ticked before any pick exists. The Confirmed setter calls Notify and not Changed, so _started stays false there. CanStartOver therefore is _started or Confirmed. On an untouched draft it is false; with only the confirmation ticked it becomes true; unticking takes it back to false, and that is correct because nothing else has moved.

In Changed the flag has to be set first. If Confirmed is true with no picks and the first pick arrives, writing false to Confirmed triggers a notification in the middle of Changed. Were _started still false at that moment, CanStartOver would briefly read false and the button would flicker. Setting it at the top avoids this, and the comment that spells out the order has to say so.

StartOver also returns at once when CanStartOver is false. A command can be executed without its enabled state being consulted, and then an untouched draft should simply keep its id and raise nothing. I prefer a silent return to an exception, since there is no invalid submission to protect against; the outcome the caller wants already holds. Replacing _id in the other case is strictly more than needed, as the next pick replaces it again, but it keeps the rule simple: an emptied form is a new report.

The rest is wiring in the shape that already exists. StartOverCommand is created on first access just like PrepareCommand, so Notify must cope with either command being absent and re-evaluate both when they exist. Notify also has to announce CanStartOver alongside Complete and CanPrepare. Three comments need mending: the one saying that only PrepareCommand and Changed can alter the preview, the one on _id, and the one on Notify that speaks of a single command.

I deliberately reuse the opening instruction key and introduce no new text, so no language resource has to change for this class to work. The view still needs a button with its own label, and that belongs with the view. Existing callers are unaffected: the constructor keeps its parameter, and the prepare command keeps its action and its condition. What a caller can notice is two more public members and one more property name among the change notifications.

Tests should pin the full cycle: fill, confirm, prepare, start over, then check that all four picks are null, Confirmed is false, Preview equals the opening text and both commands are disabled. Filling the draft again with identical picks should produce a submission with a different id from the first. Separate cases should cover confirmation alone, picks emptied by hand, and executing the command on an untouched draft, which should raise no notification. One more worth having records Preview during the operation and asserts that the reconfirm text never appears.

@@ -5,7 +5,9 @@
  * confirmation and resets the preview text, so a preview is only ever produced from a confirmed,
  * unchanged set of choices. The prepare command is enabled only when all four picks belong to
  * their lists and Confirmed is true. Running it builds a snapshot submission and shows its
- * serialized bytes decoded as UTF-8.
+ * serialized bytes decoded as UTF-8. A draft that has been touched can also be started over, which
+ * drops all four picks and the confirmation, issues a new report id and brings back the initial
+ * preview text in one step.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -66,7 +68,8 @@
     private Choice<FeedbackObserved>? _observed;
     private bool _confirmed;
     /// <summary>
-    /// Replaced on every effective selection change, so submissions built from different choices
+    /// Replaced on every effective selection change and whenever the draft is started over, so
+    /// submissions built from different choices or on either side of a fresh start
     /// never share an id. Preparing again with unchanged choices reuses the same id.
     /// </summary>
     private Guid _id;
@@ -76,9 +79,19 @@
     /// </summary>
     private string _preview;
     /// <summary>
+    /// True once any selection has changed since construction or since the last fresh start. It
+    /// stays true when the user empties every selection by hand, because the preview then still
+    /// shows the reconfirm text.
+    /// </summary>
+    private bool _started;
+    /// <summary>
     /// Created lazily by PrepareCommand, so Notify has to cope with it still being null.
     /// </summary>
     private RelayCommand? _prepare;
+    /// <summary>
+    /// Created lazily by StartOverCommand, with the same consequence for Notify.
+    /// </summary>
+    private RelayCommand? _startOver;
 
     public UserFeedbackDraftViewModel(string softwareVersion)
     {
@@ -145,7 +158,7 @@
     /// </summary>
     public bool Confirmed { get => _confirmed; set { if (SetProperty(ref _confirmed, value)) Notify(); } }
     /// <summary>
-    /// The private setter means only PrepareCommand and Changed can change the preview.
+    /// The private setter means only PrepareCommand, Changed and StartOver can change the preview.
     /// </summary>
     public string Preview { get => _preview; private set => SetProperty(ref _preview, value); }
 
@@ -172,6 +185,20 @@
         () => CanPrepare);
 
     /// <summary>
+    /// True when there is something to discard. Confirmed is tested as well, because it can be
+    /// ticked before any selection is made and does not mark the draft as started.
+    /// </summary>
+    public bool CanStartOver => _started || Confirmed;
+
+    /// <summary>
+    /// Returns the form to its initial state for an unrelated report. Like PrepareCommand it is
+    /// created on first access, and its canExecute mirrors CanStartOver.
+    /// </summary>
+    public ICommand StartOverCommand => _startOver ??= new RelayCommand(
+        () => StartOver(),
+        () => CanStartOver);
+
+    /// <summary>
     /// The guard makes the later ! operators hold, because CanPrepare implies Complete, which has
     /// already tested all four choices for null. The single Action value is wrapped in a
     /// one-element collection, and the result is passed through UserFeedbackContract.Snapshot.
@@ -185,7 +212,8 @@
     }
 
     /// <summary>
-    /// The order matters. A new id comes first, then clearing Confirmed, which notifies if it was
+    /// The order matters. The draft is marked as started first, so that no notification on the way
+    /// sees it as untouched. Then come a new id and clearing Confirmed, which notifies if it was
     /// true, then the reconfirm text, and finally Notify so that Complete is re-read for the new
     /// selection. Example: the draft is confirmed and Area changes from Import to Preview. The id
     /// is replaced, Confirmed goes from true to false, the preview shows the reconfirm text and the
@@ -193,20 +221,51 @@
     /// </summary>
     private void Changed()
     {
+        _started = true;
         _id = Guid.NewGuid(); Confirmed = false;
         Preview = SR.Get("Vm.Draft.ChangedReconfirm");
         Notify();
     }
 
     /// <summary>
-    /// Raises change notifications for both derived properties and explicitly asks the command to
-    /// re-evaluate CanPrepare. That request is skipped while the command has not been created yet.
+    /// Writes the backing fields instead of the properties, because every property setter would run
+    /// Changed and show the reconfirm text. All fields are settled before the first notification,
+    /// so a listener never sees a half-emptied draft, and a selector that writes null back finds
+    /// the value unchanged. An untouched draft is left alone and keeps its id.
+    /// </summary>
+    private void StartOver()
+    {
+        if (!CanStartOver) return;
+
+        _area = null;
+        _action = null;
+        _expected = null;
+        _observed = null;
+        _confirmed = false;
+        _started = false;
+        _id = Guid.NewGuid();
+
+        Preview = SR.Get("Vm.Draft.PreviewInit");
+        OnPropertyChanged(nameof(Area));
+        OnPropertyChanged(nameof(Action));
+        OnPropertyChanged(nameof(Expected));
+        OnPropertyChanged(nameof(Observed));
+        OnPropertyChanged(nameof(Confirmed));
+        Notify();
+    }
+
+    /// <summary>
+    /// Raises change notifications for the three derived properties and explicitly asks both
+    /// commands to re-evaluate their conditions. That request is skipped for a command that has not
+    /// been created yet.
     /// </summary>
     private void Notify()
     {
         OnPropertyChanged(nameof(Complete));
         OnPropertyChanged(nameof(CanPrepare));
+        OnPropertyChanged(nameof(CanStartOver));
         _prepare?.RaiseCanExecuteChanged();
+        _startOver?.RaiseCanExecuteChanged();
     }
 }
 
